The voice decoder test on the shared site can fail for reasons that have nothing to do with the decoder. All tests in that class share one site, and files written by one test stay there for the others. After decoding, the voice test asserts that the whole FileUpload folder is empty. Any upload another test leaves there, such as the maintenance-record photos, would make it fail, depending on the order the tests run in. The voice decoder checks should run against a site that nothing else writes to. They should keep every assertion they make today.

The header comment states the rule for the first class: SiteTests share one Site through IClassFixture, so rows and files written by one test stay there for the others. Most tests in that class respect the rule. StartsAndAnswersFromTheServer inserts a row with its own key and reads that row back. The maintenance-record test looks for its own "Z9" row with Assert.Contains on the table data. CrossDomainRequest_ForwardsThePost only checks the answer it gets. None of them care what else is in the database or on disk.

The voice decoder test is the exception. It writes v.amr under FileUpload, posts it to WXVoiceDecoder and checks the decoded text. Then it checks that the file was removed with Assert.Empty(Directory.GetFiles(...FileUpload)). That assertion is about the whole folder, not about v.amr. On a site whose folders collect files from other tests, it only holds if nobody else ever puts a file in FileUpload before it runs.

AddWeihuRecord4ZC2_StoresTheUploadedPhotos sends two file parts, a.jpg and b.jpg, and its name says the service stores them. Where they land is up to the service. An upload folder called FileUpload is the obvious candidate, so they probably end up there. xUnit does not promise any order for the facts in a class. Take the order where the voice test runs first: FileUpload holds only v.amr, the decoder deletes it, GetFiles returns nothing, and the test passes. Take the order where the photo test runs first: the folder already holds the two photos, the decoder deletes v.amr correctly, GetFiles still returns two entries, and Assert.Empty fails. The decoder behaved the same both times; only the test's view of the folder differed.

The test also leaves a v.amr at the site root and asserts that it is left in place. On the shared site that file stays for the rest of the class. Nothing reads it now, but it is the same kind of leak in the other direction.

One way out is to weaken the check to "v.amr no longer exists". That would loosen the test. Assert.Empty also guards against the decoder leaving a renamed or converted copy next to the original, and I want to keep that. Another way is to clear FileUpload before the upload. That would delete files other tests on the shared site may depend on, which breaks the rule the header states. The file already has a pattern for a test that needs control over a site's folders: VersionAutoUpdateTests creates its own Site in a using block because it rewrites bin. The voice test has the same need for FileUpload and the site root, so it should follow that pattern.

So I move the test out of SiteTests into a new class, WXVoiceDecoderTests. It has no fixture, and the body runs inside using (var site = new Site()). The body stays line for line: create FileUpload, write v.amr, expect "打开水泵", expect an empty FileUpload, expect "识别失败！" for "../web.config", write the root v.amr, expect "识别失败！" again, and expect the root file to still exist. The method keeps its name, so only the class changes in the test output. On the fresh site nothing but this test touches FileUpload, so Assert.Empty means what it was meant to mean. Disposing the site removes the leftover root file instead of leaving it for other tests.

The class goes between SiteTests and VersionAutoUpdateTests, with a short comment saying why it builds its own site. The explaining comment inside the body stays, since it is still true. The header comment at the top of the file needs a change too. It currently names VersionAutoUpdateTests as the only class with its own site. It should also name the new class and state the consequence of the shared fixture: no test on the shared site may expect a folder to hold only its own files. I keep the sentence about VersionAutoUpdateTests and its bin folder.

There are side effects to consider. A second private site means one more start and teardown per run, the same cost VersionAutoUpdateTests already pays. xUnit runs test classes in parallel by default, so the new class may run beside SiteTests and VersionAutoUpdateTests. The existing class already does that, so Site probably gives each instance its own root and port. I will check that before relying on it. Nothing else in the file refers to the voice test, and no other file uses these classes, so removing it from SiteTests breaks no references. SiteTests keeps its fixture and its other three facts unchanged.

What the new placement has to guarantee is simple. Whatever order the runner picks, the voice test sees a FileUpload folder that only it has written to. Its empty-folder assertion then fails only if the decoder leaves something behind. The two refusal checks and the check that the root file survives still run against the same site the upload was decoded on, as before.

@@ -1,7 +1,10 @@
 /*
  * Checks the web service over HTTP. SiteTests share one Site for the whole class through
- * IClassFixture, so rows and files written by one test stay there for the others.
- * VersionAutoUpdateTests builds a Site of its own, whose bin folder it rewrites.
+ * IClassFixture, so rows and files written by one test stay there for the others; no test
+ * there may expect a folder of that site to hold only its own files.
+ * WXVoiceDecoderTests builds a Site of its own, whose FileUpload folder it expects the
+ * decoder to leave empty. VersionAutoUpdateTests builds a Site of its own, whose bin folder
+ * it rewrites.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,28 +46,36 @@
     }
 
     [Fact]
-    public void WXVoiceDecoder_DecodesAnUploadedFile_AndRefusesPathsOutOfTheSite()
-    {
-        Directory.CreateDirectory(Path.Combine(site.Root, "FileUpload"));
-        File.WriteAllText(Path.Combine(site.Root, "FileUpload", "v.amr"), "打开水泵");
-        // A file under FileUpload is expected to decode to its text and then be deleted. A path
-        // leading out of the site and a file at the site root are both refused with the failure
-        // reply, and the root file is left in place.
-        Assert.Equal("打开水泵", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "FileUpload/v.amr"));
-        Assert.Empty(Directory.GetFiles(Path.Combine(site.Root, "FileUpload")));
-        Assert.Equal("识别失败！", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "../web.config"));
-        File.WriteAllText(Path.Combine(site.Root, "v.amr"), "打开水泵");
-        Assert.Equal("识别失败！", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "v.amr"));
-        Assert.True(File.Exists(Path.Combine(site.Root, "v.amr")));
-    }
-
-    [Fact]
     public void CrossDomainRequest_ForwardsThePost()
     {
         // Called in-process, posting form data to the running site. The raw XML answer comes back,
         // unlike Site.Post, hence the check for the closing tag.
         string answer = ClassLib.CrossDomainRequest(site.Url + "ConnectService", "user_name=admin", "127.0.0.1");
         Assert.Contains(">admin</string>", answer);
+    }
+}
+
+public class WXVoiceDecoderTests
+{
+    // Not on the shared SiteTests site: this test expects FileUpload to end up empty, and files
+    // uploaded there by other tests (such as the maintenance photos) would stay and fail it.
+    [Fact]
+    public void WXVoiceDecoder_DecodesAnUploadedFile_AndRefusesPathsOutOfTheSite()
+    {
+        using (var site = new Site())
+        {
+            Directory.CreateDirectory(Path.Combine(site.Root, "FileUpload"));
+            File.WriteAllText(Path.Combine(site.Root, "FileUpload", "v.amr"), "打开水泵");
+            // A file under FileUpload is expected to decode to its text and then be deleted. A path
+            // leading out of the site and a file at the site root are both refused with the failure
+            // reply, and the root file is left in place.
+            Assert.Equal("打开水泵", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "FileUpload/v.amr"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(site.Root, "FileUpload")));
+            Assert.Equal("识别失败！", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "../web.config"));
+            File.WriteAllText(Path.Combine(site.Root, "v.amr"), "打开水泵");
+            Assert.Equal("识别失败！", site.Post("WXVoiceDecoder", "userName", "admin", "filePath", "v.amr"));
+            Assert.True(File.Exists(Path.Combine(site.Root, "v.amr")));
+        }
     }
 }
 
